When this dialog is built or shown incorrectly, the failure says nothing useful. A null bundle, a fragment created without arguments, or a layout missing one of the expected views all end in a bare NullReferenceException in OnCreateView, with no hint of what is wrong. A second gap: if a handler of ButtonCallServiceCenterClick throws, the dialog stays on screen, because the close never happens. Misuse should fail early with a message that names the actual problem. The dialog should always close once the button is pressed. Correct callers must see no difference.

Today NewInstance stores whatever bundle it receives as Arguments, and nothing checks it. OnCreateView then calls Arguments.GetString for ARG_MESSAGE and ARG_SUB_MESSAGE directly. A null bundle is accepted without complaint at creation time and only fails later, when the view is built. The failure is a NullReferenceException thrown from inside the fragment lifecycle. The stack trace points at OnCreateView instead of the code that passed the null. The summary comment on NewInstance even admits that Arguments is read without a null check.

Each view lookup has the same problem. All five FindViewById calls are used unchecked. The inline comment says a layout without textViewDialogSubMessage "makes OnCreateView throw". What it throws is a NullReferenceException on the `.Text` assignment, which does not say which id was missing. The same happens if the title, message, button or close image id is absent or renamed in the layout.

I want each of these to fail at the point of misuse, with a message that names the cause. For the bundle, the right place is NewInstance, because that is where the caller's mistake happens. A null bundle there becomes an ArgumentNullException on the bundle parameter, and its message says the dialog needs ARG_MESSAGE and ARG_SUB_MESSAGE. A fragment can still end up without arguments if something constructs it directly instead of going through NewInstance. So OnCreateView also checks Arguments before reading it. It throws an InvalidOperationException that tells the reader to create the dialog with NewInstance.

I considered also rejecting bundles that lack one of the two keys. Today a missing key makes GetString return null, and the text view simply shows nothing. That is not a crash, and HomeFragment builds its own args for this dialog. I have not confirmed that it always fills both keys, so turning an empty line into an exception could break a caller that works today. I leave missing keys as they are and only reject the null bundle, which already fails today anyway.

For the views, I add one small private helper, RequireView<T>. It takes the id and its name as text, calls _view.FindViewById<T>, and throws an InvalidOperationException naming the type and id when the result is null. All five lookups go through it. I prefer one helper over five separate null checks because the message format stays uniform and OnCreateView stays about as short as it is. Passing the id name as a string is slightly redundant, but resource ids are plain ints at runtime, so the name has to come from somewhere. The inline comment about the third text view is now wrong, and I rewrite it to describe the new failure. The NewInstance summary also changes so it no longer says Arguments goes unchecked.

The click handler has a separate issue. ButtonCallSupport_Click invokes ButtonCallServiceCenterClick and then calls Dismiss. If any subscriber throws, Dismiss is never reached, so the user is left looking at a dialog whose button seemingly did nothing. HomeFragment subscribes handlers to this event that likely start a call or navigate, and those can plausibly fail. I wrap the invoke in try/finally so Dismiss always runs. I deliberately do not catch the exception: swallowing it would hide a real fault in the caller, so it still propagates after the dialog closes. Subscribers still run before Dismiss, which keeps the existing order, and the comment above the handler grows to state the new guarantee. One edge case: if Dismiss itself throws while a subscriber's exception is in flight, the subscriber's exception is replaced. I accept that, since Dismiss failing at that point means the fragment is already in a broken state.

Two examples. Say a caller does NewInstance(null) and shows the dialog. Today creation succeeds and OnCreateView throws a NullReferenceException at the ARG_MESSAGE read. With the change, NewInstance throws ArgumentNullException with parameter bundle and the message "DialogFragmentResetLockoutEligibility needs a bundle holding ARG_MESSAGE and ARG_SUB_MESSAGE.", and nothing is shown. Now say the layout lacks textViewDialogSubMessage. Today the error is a NullReferenceException on `_textViewSubMessage.Text`. With the change it is an InvalidOperationException reading "Layout dialog_fragment_reset_lockout_eligibility has no TextView with id textViewDialogSubMessage."

For a valid bundle and a complete layout, everything the caller observes stays the same: the same title text, the same two messages, the same event and the same dismissal. The dashboard test that opens this dialog from the action-needed list should keep passing. That still has to be checked against the real layout, since every id now must exist.

Tests should pin down three things. NewInstance(null) throws ArgumentNullException. A fragment shown without arguments fails with the NewInstance hint. A ButtonCallServiceCenterClick subscriber that throws still leaves the dialog dismissed, while the exception still reaches the test.

@@ -31,11 +31,13 @@
         public event EventHandler<DialogEventArg> ButtonCallServiceCenterClick;
 
         /// <summary>
-        /// Arguments is read without a null check, so create the dialog here with a bundle that
-        /// holds both keys.
+        /// Create the dialog here with a bundle that holds both ARG_MESSAGE and ARG_SUB_MESSAGE.
+        /// A null bundle is rejected here instead of failing later when the view is created.
         /// </summary>
         public static DialogFragmentResetLockoutEligibility NewInstance(Bundle bundle)
         {
+            if (bundle == null)
+                throw new ArgumentNullException(nameof(bundle), "DialogFragmentResetLockoutEligibility needs a bundle holding ARG_MESSAGE and ARG_SUB_MESSAGE.");
             DialogFragmentResetLockoutEligibility fragment = new DialogFragmentResetLockoutEligibility();
             fragment.Arguments = bundle;
             return fragment;
@@ -44,15 +46,17 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             _view = inflater.Inflate(Resource.Layout.dialog_fragment_reset_lockout_eligibility, container, false);
-            _textViewTitle = _view.FindViewById<TextView>(Resource.Id.textViewDialogTitle);
-            _textViewMessage = _view.FindViewById<TextView>(Resource.Id.textViewDialogMessage);
-            // This layout needs a third text view with this id; the result is used unchecked, so a
-            // layout without it makes OnCreateView throw.
-            _textViewSubMessage = _view.FindViewById<TextView>(Resource.Id.textViewDialogSubMessage);
-            _buttonCallSupport = _view.FindViewById<Button>(Resource.Id.buttonDialogAction);
-            _imageViewClose = _view.FindViewById<ImageView>(Resource.Id.imageViewDialogClose);
+            _textViewTitle = RequireView<TextView>(Resource.Id.textViewDialogTitle, "textViewDialogTitle");
+            _textViewMessage = RequireView<TextView>(Resource.Id.textViewDialogMessage, "textViewDialogMessage");
+            // This layout needs a third text view with this id; a layout without it makes
+            // OnCreateView throw an InvalidOperationException naming the missing id.
+            _textViewSubMessage = RequireView<TextView>(Resource.Id.textViewDialogSubMessage, "textViewDialogSubMessage");
+            _buttonCallSupport = RequireView<Button>(Resource.Id.buttonDialogAction, "buttonDialogAction");
+            _imageViewClose = RequireView<ImageView>(Resource.Id.imageViewDialogClose, "imageViewDialogClose");
 
             _textViewTitle.Text = "Contact Support";
+            if (Arguments == null)
+                throw new InvalidOperationException("DialogFragmentResetLockoutEligibility has no arguments; create it with NewInstance.");
             _textViewMessage.Text = Arguments.GetString(Constants.ARG_MESSAGE);
             _textViewSubMessage.Text = Arguments.GetString(Constants.ARG_SUB_MESSAGE);
             _buttonCallSupport.Click += ButtonCallSupport_Click;
@@ -62,14 +66,32 @@
 
         void ButtonCallSupport_Click(object sender, EventArgs e)
         {
-            // Subscribers run before Dismiss; with none, the dialog only closes.
-            ButtonCallServiceCenterClick?.Invoke(this, new DialogEventArg());
-            Dismiss();
+            // Subscribers run before Dismiss; with none, the dialog only closes. If a subscriber
+            // throws, the dialog is still dismissed and the exception carries on to the caller.
+            try
+            {
+                ButtonCallServiceCenterClick?.Invoke(this, new DialogEventArg());
+            }
+            finally
+            {
+                Dismiss();
+            }
         }
 
         void ImageViewClose_Click(object sender, EventArgs e)
         {
             Dismiss();
         }
+
+        // Looks up a view the layout must contain and names the missing id instead of leaving a
+        // null that fails later with a bare NullReferenceException.
+        T RequireView<T>(int id, string idName) where T : View
+        {
+            T view = _view.FindViewById<T>(id);
+            if (view == null)
+                throw new InvalidOperationException(
+                    "Layout dialog_fragment_reset_lockout_eligibility has no " + typeof(T).Name + " with id " + idName + ".");
+            return view;
+        }
     }
 }
